MapToSamlClaims only returns claims whose type is a key in the claims mapping; everything else is skipped. A service derived from SamlBaseClaimsService that wants to send a claim under the type it already has must list that type in the mapping, mapped to itself, for every such claim.

Let a derived class decide, claim by claim, that an unmapped claim is sent with its own type and value. The mapping stays authoritative: an unmapped claim must not be sent under a type that the mapping already produces, and that case should be logged. Services that do not opt in must see no difference.

MapToSamlClaims walks the issued claims and asks one question of each: is its type a key in claimsMapping? If so, a new claim is added with the mapped type and the original value. If not, an information message says there is no explicit mapping, and the claim is gone. The comment there explains why this is not an exception, but a derived class has no say in the outcome. The need comes from that fixed else branch, which treats "not mapped" as "not wanted".

The workaround is an identity entry, such as department mapped to department. That works for a handful of fixed types, but it is repetitive, and it cannot express a rule such as a common prefix, because the dictionary only knows exact keys. The class is already built for inheritance, with GetIssuedClaims as the abstract member, so a second extension point beside it is the natural place for this decision.

I make it a protected virtual method that takes the claim and returns a bool, false by default. A second abstract member would break every existing subclass; the program has HostClaimsService, which overrides GetIssuedClaims and passes only a logger to the base constructor, and it has to keep compiling as it is. A constructor flag would be all or nothing, while a predicate lets a subclass accept one claim and refuse the next. A wildcard key in the mapping would give special meaning to a string that configuration may already hold, so I rule that out too.

Letting claims through raises a collision that cannot arise from unmapped claims today. Suppose the mapping turns sub into nameid, and the user also holds an issued claim of type nameid. Passed through under its own type, it would sit next to the mapped one, and the recipient would get two nameid values with nothing to tell them apart. So I collect the outbound types from claimsMapping.Values before the loop and refuse to pass through any claim whose type is among them. Building the set from the mapping, not from the claims added so far, keeps the answer independent of claim order.

Take that mapping with the claims sub=42, department=Sales and nameid=legacy. Under the present lines the result is the single claim nameid=42, and the other two are each logged as having no mapping. With the new lines and no override, the result and the messages are the same. With an override that returns true for everything, the result is nameid=42 followed by department=Sales, while nameid=legacy is dropped with a warning that its type is already produced by the mapping.

The refused collision gets its own message because the existing text would mislead: the subclass asked for the claim, and the reason it is missing is not the lack of a mapping. Warning fits better than information, since an explicit choice was overruled. An identity entry never reaches this check, because its type is a key and the first branch takes it. The set compares types with the default ordinal comparison, so a type that differs only in case does not count as a collision.

A passed-through claim is built from type and value alone, just as mapped claims are, so everything in the returned list has the same shape. Handing back the original object would carry its issuer and value type along for some claims and not for others. The order of the issued claims is kept, since each one is still added as the loop meets it. The class summary and the remarks on MapToSamlClaims should both mention the new choice, because a subclass author will look there first.

Tests should pin four things: a subclass without the override returns only mapped claims; one that accepts a single type gets that claim with its type and value unchanged while others are still skipped; a claim whose type is a mapping target is left out even when accepted, whether it comes before or after the mapped claim; and the override is never consulted for a claim that is mapped. The last matters because the mapping should win without asking.

@@ -13,6 +13,8 @@
 /// Claims service that provides a base implementation for projects that already have an existing UserProfileService 
 /// that implements two methods for returning user claims based upon a given Subject, and mapping claims.
 /// The inheriting class should implement GetIssuedClaims using their own implementation of these existing methods.
+/// It may also override IncludeUnmappedClaim to send selected claims under their own type when the claims mapping
+/// has no entry for them.
 /// This avoids breaking backward compatibility with existing code that is still reliant on IProfileService itself.
 /// Inspired by IProfileService of IdentityServer
 /// </summary>
@@ -22,6 +24,15 @@
     private readonly ILogger<ISamlClaimsService> logger = logger ?? throw new ArgumentNullException(nameof(logger));
 
     protected abstract Task<IList<Claim>> GetIssuedClaims(ClaimsPrincipal subject, SamlClient client);
+
+    /// <summary>
+    /// Decides whether an issued claim without an entry in the claims mapping is still sent, under its own claim type.
+    /// By default no such claim is sent, so only explicitly mapped claims are returned.
+    /// Override this to let selected claims through without listing each of their types in the mapping.
+    /// </summary>
+    /// <param name="claim">The issued claim whose type is not a key in the claims mapping.</param>
+    /// <returns>True to send the claim with its own type and value; false to skip it.</returns>
+    protected virtual bool IncludeUnmappedClaim(Claim claim) => false;
 
     /// <inheritdoc />
     public async Task<IList<Claim>> GetUserClaims(ClaimsPrincipal subject, SamlClient client)
@@ -40,6 +51,11 @@
 
     }
     /// <inheritdoc />
+    /// <remarks>
+    /// Claims without a mapping are skipped unless IncludeUnmappedClaim accepts them. An accepted claim keeps its
+    /// own type and value, but is still skipped when the mapping already produces that type, so that mapped and
+    /// unmapped values are never mixed under one SAML claim type.
+    /// </remarks>
     public IEnumerable<Claim> MapToSamlClaims(IDictionary<string, string> claimsMapping, IEnumerable<Claim> claims)
     {
         if (claimsMapping == null)
@@ -50,6 +66,8 @@
         {
             throw new ArgumentNullException(nameof(claims));
         }
+        // Outbound types that belong to the mapping, whatever the order of the issued claims
+        var mappedSamlClaimTypes = new HashSet<string>(claimsMapping.Values);
         var samlClaims = new List<Claim>();
         foreach (var claim in claims)
         {
@@ -59,12 +77,24 @@
                 var samlClaimType = claimsMapping[claim.Type];
                 samlClaims.Add(new Claim(samlClaimType, claim.Value));
             }
-            else
+            else if (!IncludeUnmappedClaim(claim))
             {
                 // Write to the log. Don't want to throw an exception here - not all claims issued must be
                 // mapped to a SAML claim type
                 logger.LogInformation("No explicit claim type mapping for {ClaimType} configured. Skipping.", claim.Type);
             }
+            else if (mappedSamlClaimTypes.Contains(claim.Type))
+            {
+                // The derived class wants this claim, but the mapping takes precedence for its type
+                logger.LogWarning(
+                    "Unmapped claim {ClaimType} has the same type as a mapped SAML claim. Skipping.",
+                    claim.Type);
+            }
+            else
+            {
+                // Same shape as a mapped claim: only the type and the value are carried over
+                samlClaims.Add(new Claim(claim.Type, claim.Value));
+            }
         }
         return samlClaims;
     }
